The LDAP connector tests only sync tidy directory data. Every person entry carries a mail address, and a sync whose filter matches nothing runs without anyone looking at its result. Real directories hold people without mail, groups without members, groups that contain each other, and requested names that do not exist. Please cover these cases for the full and the optimized sync, so that a regression shows up as a wrong entity list, a stray query or a failed test. A sync that never finishes must fail its test rather than hang the run. Connector behaviour stays as it is.

The weakness sits in the test data rather than in a particular assertion. Person builds every entry with objectClass, uid, cn and mail, and the only thing a caller can vary is the uid and the ou. No test can therefore ask what happens to a person who has no mail at all, although that is an ordinary state for a directory entry. If the connector starts to read mail without checking for it first, nothing built from this helper exposes it.

There is a second gap in the test that renames the node-type attribute. It calls renamed.SyncUsers() and drops the result, then looks only at the last filter in directory.Queries. The fake returns an empty array for any filter that has no prepared answer, so this is already a sync that finds nothing. Its outcome simply goes unchecked, and wrapping the call in Assert.Empty pins it down without any extra setup.

The third gap is circular membership. The optimized sync test expects alice, sales and staff after four queries, with the fourth asking for the groups that contain staff. I want the case where that fourth query does have an answer, and the answer is sales again. A resolver that fails to remember what it has already seen goes round between the two groups for ever, and that is the failure most worth guarding against here.

Testing for an endless loop needs care, because the fake as it stands accepts any number of searches. NewSearcher records the filter and returns a searcher, so a looping connector keeps going until someone kills the run. I give Directory a limit of 20 searches and let NewSearcher throw beyond it. The longest chain I plan needs four, so the limit leaves ample room. The twentieth filter still gets its answer and the twenty-first throws with the filter in the message, which points straight at the round that repeats.

I considered an xUnit timeout on the circular test instead. It depends on wall-clock time, it suits asynchronous tests better than this synchronous loop, and it says nothing about which query repeats. Counting searches in the fake is deterministic and protects every test that uses Directory. If the connector wraps or swallows the exception, the test still fails, because it also asserts exactly four queries. The header comment says the fake answers a filter from Answers or with nothing, so it has to mention the limit as well.

For the missing address I add an optional hasMail argument to Person, defaulting to true, so existing calls keep the entry they get today. The attribute must be absent from the dictionary, not present with an empty array. With an empty array Contains("mail") is true and an unguarded read succeeds quietly; with the key missing, the indexer of the fake throws. Concretely, Person("bob") gives mail bob@example.org both before and after, while Person("bob", hasMail: false) gives only objectClass, uid and cn.

The full sync case puts bob without mail first, then alice, then a group called empty with no members. The order is deliberate: if bob makes the connector stop or skip, alice behind him shows it. I expect the accounts bob, alice and an empty string, no attributes on bob, the usual Email attribute on alice, and a group that is not a user and has no attributes. The connector probably checks for mail before reading it, as it should for any optional attribute, so this ought to hold without touching production code, but that has to be confirmed by running it.

The circular case asks for alice and nobody, which also covers a request that is only partly matched. The first query finds alice, the second finds sales, which lists both alice and staff as members, the third finds staff, which lists sales, and the fourth returns sales. The expected names are alice, sales and staff, once each. Without a prepared answer the fourth query comes back empty, as in the existing test; here it comes back with a group already known, so stopping depends on recognising the repeat.

The last case asks for two names that match no one. The entity list must be empty, and the user filter must be the only query. The second half matters because a group lookup for zero members has nothing to put inside its or-clause, and a real server may well reject such a filter. The resolver probably checks for new entries before each round, since it stops when a round finds nothing, and the same check should cover the very first round.

I keep the expected filters written out in the style the neighbouring test uses, with two names in each user filter so that they match the known shape. Two local constants hold the group DNs in the circular case, since each appears several times and a typing slip there would make the fake return nothing and hide the loop. No existing assertion is relaxed, and the connector itself is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the generic LDAP connector and the ActiveDirectory connector without a server. The fake
  * wrappers answer from plain dictionaries. Directory records each bind as "path username authType"
- * and each search filter, and it answers a filter from Answers or with nothing. Connector
+ * and each search filter, and it answers a filter from Answers or with nothing; beyond MaxQueries
+ * searches it throws. Connector
  * configures a TestApacheDs by setting name; the tests then check the recorded binds and filters
  * and the entities that SyncUsers returns. The last tests call the static path, escape and
  * domain-name helpers directly.
@@ -78,6 +79,10 @@
         /// Search filters in the order they were issued.
         /// </summary>
         public readonly List<string> Queries = [];
+        /// <summary>
+        /// Searches allowed per directory; a sync that never ends throws instead of hanging.
+        /// </summary>
+        private const int MaxQueries = 20;
         public readonly Dictionary<string, LDAPResult[]> Answers = [];
         /// <summary>
         /// Decides whether a server node, meaning a path without '=', reports children; a DN path
@@ -97,6 +102,8 @@
         public override LDAPSearcher NewSearcher(LDAPNode searchRoot, string filter, string[] propertiesToLoad, SearchScope searchScope)
         {
             Queries.Add(filter);
+            if (Queries.Count > MaxQueries)
+                throw new InvalidOperationException($"More than {MaxQueries} searches, last filter: {filter}");
             // A filter without a prepared answer returns no results.
             return new Searcher(Answers.GetValueOrDefault(filter, []));
         }
@@ -113,12 +120,19 @@
     }
 
     /// <summary>
-    /// Places the entry under ou=people by default; cn is the uid in upper case.
+    /// Places the entry under ou=people by default; cn is the uid in upper case. Without mail the
+    /// attribute is absent, not empty, so an unchecked read of it throws.
     /// </summary>
-    private static Result Person(string uid, string ou = "people") => new($"uid={uid},ou={ou},dc=example,dc=org", new()
-    {
-        ["objectClass"] = ["top", "inetOrgPerson"], ["uid"] = [uid], ["cn"] = [uid.ToUpperInvariant()], ["mail"] = [uid + "@example.org"]
-    });
+    private static Result Person(string uid, string ou = "people", bool hasMail = true)
+    {
+        var properties = new Dictionary<string, object[]>
+        {
+            ["objectClass"] = ["top", "inetOrgPerson"], ["uid"] = [uid], ["cn"] = [uid.ToUpperInvariant()]
+        };
+        if (hasMail)
+            properties["mail"] = [uid + "@example.org"];
+        return new($"uid={uid},ou={ou},dc=example,dc=org", properties);
+    }
 
     private static Result Group(string cn, params string[] members) => new($"cn={cn},ou=groups,dc=example,dc=org", new()
     {
@@ -170,7 +184,8 @@
 
         var renamed = Connector(directory, ("Attribute name of node type", "objectCategory"));
         renamed.Setup(null);
-        renamed.SyncUsers();
+        // The renamed filter has no prepared answer, so the sync finds nothing.
+        Assert.Empty(renamed.SyncUsers());
         // Renaming the node-type attribute changes only the attribute name in the combined filter.
         Assert.Equal("(|(objectCategory=inetOrgPerson)(objectCategory=groupOfNames))", directory.Queries[^1]);
     }
@@ -195,6 +210,54 @@
         Assert.Equal(["alice", "sales", "staff"], entities.Select(e => e.FullName.ToLowerInvariant()));
         Assert.Equal(4, directory.Queries.Count);
         Assert.Equal("(&(objectClass=groupOfNames)(|(member=cn=staff,ou=groups,dc=example,dc=org)))", directory.Queries[3]);
+    }
+
+    [Fact]
+    public void SyncKeepsPeopleWithoutMailAndGroupsWithoutMembers()
+    {
+        var directory = new Directory();
+        directory.Answers["(|(objectClass=inetOrgPerson)(objectClass=groupOfNames))"] =
+            [Person("bob", hasMail: false), Person("alice"), Group("empty")];
+        var connector = Connector(directory);
+        connector.Setup(null);
+
+        var entities = connector.SyncUsers();
+        Assert.Equal(["bob", "alice", ""], entities.Select(e => e.Account));
+        Assert.Empty(entities[0].Attributes);
+        Assert.Equal(["Email:alice@example.org"], entities[1].Attributes.Select(a => a.Type + ":" + a.Id));
+        Assert.False(entities[2].IsUser);
+        Assert.Empty(entities[2].Attributes);
+    }
+
+    [Fact]
+    public void OptimizedSyncStopsWhenGroupsContainEachOther()
+    {
+        const string sales = "cn=sales,ou=groups,dc=example,dc=org";
+        const string staff = "cn=staff,ou=groups,dc=example,dc=org";
+        var directory = new Directory();
+        directory.Answers["(&(objectClass=inetOrgPerson)(|(uid=alice)(uid=nobody)))"] = [Person("alice")];
+        directory.Answers[$"(&(objectClass=groupOfNames)(|(member=uid=alice,{People})))"] = [Group("sales", $"uid=alice,{People}", staff)];
+        directory.Answers[$"(&(objectClass=groupOfNames)(|(member={sales})))"] = [Group("staff", sales)];
+        // The fourth query leads back to sales, which is already known.
+        directory.Answers[$"(&(objectClass=groupOfNames)(|(member={staff})))"] = [Group("sales", $"uid=alice,{People}", staff)];
+        var connector = Connector(directory, ("Use optimized query", "true"));
+        connector.Setup(null);
+
+        var entities = connector.SyncUsers("alice", "nobody");
+        Assert.Equal(["alice", "sales", "staff"], entities.Select(e => e.FullName.ToLowerInvariant()));
+        Assert.Equal(4, directory.Queries.Count);
+    }
+
+    [Fact]
+    public void OptimizedSyncOfUnknownNamesAsksForNoGroups()
+    {
+        var directory = new Directory();
+        var connector = Connector(directory, ("Use optimized query", "true"));
+        connector.Setup(null);
+
+        Assert.Empty(connector.SyncUsers("nobody", "stranger"));
+        // Without a user there is no member to look for, so the user filter is the only query.
+        Assert.Equal(["(&(objectClass=inetOrgPerson)(|(uid=nobody)(uid=stranger)))"], directory.Queries);
     }
 
     [Fact]
